After a round, the results screen tells a player their place ("You came 7th!") but shows score and collection time only for the top three. A player who finishes fourth or lower never sees their own score or time, though the podium rows show exactly that for the leaders. Add an optional row below the podium with the local player's own score and time when they finish outside the top three. Leave the podium rows and their text exactly as they are. Results screens that do not set up the new row must keep working unchanged.

Today popUp builds three podium rows, one per copy of the same block. Each block checks whether sortedList has an entry at that position. It then reads the key as the player id and formats the value as the score. It looks up the external name through NetplayManager.getExternalName and adds a white arrow and a blue name if the id matches myID. It takes the time from Game_Gather or Game_Scavenge, whichever is active, and joins everything into name, score, "x NO2" and "in ...s". If the list is too short, the row reads "No player!". That covers the podium and nothing else. The only line that speaks to a player off the podium is txt_position, and it gives just the place.

So a player ranked fourth or lower gets "You came 4th!" and no numbers. The data is already in hand in popUp: the sorted list holds their score, the active mode can give their time, and the rank index computed earlier probably tells us where they sit. Showing it needs only a place to put the text and a way to build one row for any rank.

The podium code offers two obvious routes. I could paste a fourth copy of the block for the local player's index. Or I could turn the block into a single helper that builds a row for any index, and call it four times. A fourth copy would mean four near-identical blocks that must change together whenever the row format changes, and it would spread the Gather-then-Scavenge time lookup to a fourth site. The helper route keeps one definition of what a results row looks like, and the podium and the new row cannot drift apart. I'm taking that route.

There is one catch in the existing blocks that the helper must keep. The second row builds its score with "\n " (newline then a space), while the first and third use a bare "\n". The online tests rely on this: one asserts txt_name_2 starts with "Rival \n 1". I won't smooth that out. The helper takes the score break as a parameter. The podium calls pass "\n", "\n " and "\n" in that order, and the new row uses "\n" like the first and third. Every podium string stays character for character what it is now.

The helper, podiumLine, takes the sorted list, the index, myID and that break string. For an index out of range, negative or beyond Count, it returns "No player!", the same text the else branches set today. Otherwise it builds name, arrow and colour, score and time exactly as the blocks do. It reads Game_Gather first and Game_Scavenge second, so if both are somehow active Scavenge's time still wins, as it does now. The final join is the same expression: player, a space, the score, " x ", TT.blue("NO2"), " in ", the time and "s".

For the display I'm adding a public MooSubText field, txt_name_me, next to txt_name_1 through txt_name_3. It is optional. Menus are probably wired up in the scene or by the scene builder, and nothing there sets this field yet, so it will often be null. Each use of it therefore sits behind a null check. When unassigned, the screen does exactly what it does today. This isn't a general guard added for its own sake. It is what lets the row be an opt-in addition, not a new requirement for every results layout.

When to show the row: only when myIndex is greater than 2, meaning the player is ranked below third. If they are on the podium, their row already carries the arrow and score, and repeating it underneath would be noise. If myIndex is -1 (the player is not in the list, or neither mode is active and the list is empty), there is nothing to show. In both cases I set the row's text to string.Empty so a previous round's text does not linger on a screen that is popped up again. I'm not toggling the row's GameObject active state. Clearing the text is enough, and it avoids changing how the menu system treats its children.

The own row always carries the white arrow and blue name, because the id at myIndex is by definition myID. That is deliberate: it marks the row as "you", matching how the podium marks the local player. I'm not adding the place in front of the name, since txt_position directly above already says it. For ranks past the 19th, the place there reads "last", which would look odd repeated inside a score row.

An example with five players where the local player is at index 3 and scored 40: today txt_position reads "You came " + blue "4th" + "!", the three podium rows show the other players, and the local player's 40 appears nowhere. With the new lines and txt_name_me assigned, the same three podium rows appear unchanged. Below them, the own row reads the arrow, the blue name, " \n40 x ", blue "NO2", " in " and the formatted time followed by "s". If the same player had won instead (index 0), the first podium row carries the arrow as before and the own row is empty.

A second example, where neither mode is active: the list stays empty, the three podium rows each get "No player!" from the helper's range check, just as the else branches gave before, and the own row, if present, is cleared. The existing test expectations about "No player!" in txt_name_2 and txt_name_3 still hold, because the helper returns that exact literal.

The string locals at the top of the podium section (playerOne, scoreOne, timeOne and their siblings) exist only to feed the three blocks. Once the blocks call the helper they would be unused, so they go, and their initial value "No Player or Score!" was never shown anyway, because every path overwrote it. The scale reset for the podium rows sets txt_name_1 three times. I'm leaving those three lines alone because they are not part of this feature, and just adding a matching reset for the new row inside its null check. The file's header comment says popUp shows the place and the top three with score and time. I'm extending it to mention the optional own row so it stays accurate.

Nothing outside popUp needs to change. safeUpdate, the star callbacks, the countdown in safeFixedUpdate and popDown don't touch the result rows. The PlayerPrefs writes and the star resets later in popUp stay as they are, and so does the order of work in popUp up to the podium. No stored keys, network calls or button names change.

A test should pin down a few cases. With at least four players and the local player fourth, txt_name_me holds the local score and the arrow, and txt_name_1 to txt_name_3 are unchanged. With the local player first, txt_name_me is empty. With txt_name_me left null, popUp runs without error and produces the same podium text as before. The second-row spacing "Rival \n 1" must also survive, since that quirk is exactly what a careless shared helper would lose.

@@ -1,6 +1,7 @@
 /*
  * Results screen after a multiplayer round. popUp ranks players from whichever of Game_Scavenge or
- * Game_Gather is active and shows the local player's place and the top three with score and time.
+ * Game_Gather is active and shows the local player's place and the top three with score and time,
+ * plus an optional own row with the local player's score and time when they finish below third.
  * It also records completion in PlayerPrefs and resets the star animation. safeUpdate launches the
  * star tweens on a timer, and the bounce callbacks sparkle or shrink each star. safeFixedUpdate
  * counts down to the next game, shows an interstitial and then presses "nextlevel". The shared
@@ -151,6 +152,12 @@
 	public MooSubText txt_name_1;
 	public MooSubText txt_name_2;
 	public MooSubText txt_name_3;
+	
+	/// <summary>
+	/// Optional row under the podium for the local player when they finish outside the top three.
+	/// Left unassigned, the screen shows only the podium as before.
+	/// </summary>
+	public MooSubText txt_name_me;
 	
 	private int num_levels_completed;
 	
@@ -233,77 +240,27 @@
 		
 		txt_position.text = "You came " + placeString + "!";
 		
-		string playerOne = "No Player or Score!";
-		string playerTwo = "No Player or Score!";
-		string playerThr = "No Player or Score!";
-		
-		string scoreOne = string.Empty;
-		string scoreTwo = string.Empty;
-		string scoreThr = string.Empty;
-		
-		string timeOne = string.Empty;
-		string timeTwo = string.Empty;
-		string timeThr = string.Empty;
-		
 		txt_name_1.transform.localScale = Vector3.one;
 		txt_name_1.transform.localScale = Vector3.one;
 		txt_name_1.transform.localScale = Vector3.one;
-		
-		
-		// Each podium line joins the name, score, "x NO2" and the formatted time, with an arrow
-		// and a blue name on the local player's row.
-		if(sortedList.Count > 0){
-			int id = sortedList[0].Key;
-			scoreOne = "\n" + sortedList[0].Value;
-			playerOne = NetplayManager.getExternalName(id).ToString();
-			if(sortedList[0].Key == myID){
-				playerOne = TT.white("--> ") + TT.blue(playerOne);
+		if(txt_name_me != null){
+			txt_name_me.transform.localScale = Vector3.one;
+		}
+		
+		// The podium shows the top three. The second line keeps its own score break with a
+		// leading space.
+		txt_name_1.text = podiumLine(sortedList, 0, myID, "\n");
+		txt_name_2.text = podiumLine(sortedList, 1, myID, "\n ");
+		txt_name_3.text = podiumLine(sortedList, 2, myID, "\n");
+		
+		// A player ranked below third gets their own row with the same score and time. On the
+		// podium, or absent from the list, the row is cleared.
+		if(txt_name_me != null){
+			if(myIndex > 2){
+				txt_name_me.text = podiumLine(sortedList, myIndex, myID, "\n");
+			}else{
+				txt_name_me.text = string.Empty;
 			}
-			if(Game_Gather.active){
-				timeOne = TT.formatTime(Game_Gather.getPlayerTime(id));
-			}
-			if(Game_Scavenge.active){
-				timeOne = TT.formatTime(Game_Scavenge.getPlayerTime(id));
-			}
-			txt_name_1.text = playerOne + " " + scoreOne + " x " + TT.blue("NO2") + " in " + timeOne + "s";
-		}else{
-			txt_name_1.text = "No player!";
-		}
-		
-		if(sortedList.Count > 1){
-			int id = sortedList[1].Key;
-			scoreTwo = "\n " + sortedList[1].Value;
-			playerTwo = NetplayManager.getExternalName(id).ToString();
-			if(sortedList[1].Key == myID){
-				playerTwo = TT.white("--> ") + TT.blue(playerTwo);
-			}
-			if(Game_Gather.active){
-				timeTwo = TT.formatTime(Game_Gather.getPlayerTime(id));
-			}
-			if(Game_Scavenge.active){
-				timeTwo = TT.formatTime(Game_Scavenge.getPlayerTime(id));
-			}
-			txt_name_2.text = playerTwo + " " + scoreTwo + " x " + TT.blue("NO2") + " in " + timeTwo + "s";
-		}else{
-			txt_name_2.text = "No player!";
-		}
-		
-		if(sortedList.Count > 2){
-			int id = sortedList[2].Key;
-			scoreThr = "\n" + sortedList[2].Value;
-			playerThr = NetplayManager.getExternalName(id).ToString();
-			if(sortedList[2].Key == myID){
-				playerThr = TT.white("--> ") + TT.blue(playerThr);
-			}
-			if(Game_Gather.active){
-				timeThr = TT.formatTime(Game_Gather.getPlayerTime(id));
-			}
-			if(Game_Scavenge.active){
-				timeThr = TT.formatTime(Game_Scavenge.getPlayerTime(id));
-			}
-			txt_name_3.text = playerThr + " " + scoreThr + " x " + TT.blue("NO2") + " in " + timeThr + "s";
-		}else{
-			txt_name_3.text = "No player!";
 		}
 		
 		// Marks this level ID completed and adds one to the lifetime completion count on each
@@ -424,6 +381,34 @@
 		MooManager.self.showMenu("moo_shop", false, "moo_vselect");
 	}
 	
+	/// <summary>
+	/// Builds one results row for the player at index in sortedList: the name, the score after
+	/// scoreBreak, "x NO2" and the formatted time, with an arrow and a blue name on the local
+	/// player's row. Returns "No player!" when the list has no entry at that index.
+	/// </summary>
+	string podiumLine(List<KeyValuePair<int,int>> sortedList, int index, int myID, string scoreBreak){
+		if(index < 0 || index >= sortedList.Count){
+			return "No player!";
+		}
+		
+		int id = sortedList[index].Key;
+		string score = scoreBreak + sortedList[index].Value;
+		string player = NetplayManager.getExternalName(id).ToString();
+		if(id == myID){
+			player = TT.white("--> ") + TT.blue(player);
+		}
+		
+		string time = string.Empty;
+		if(Game_Gather.active){
+			time = TT.formatTime(Game_Gather.getPlayerTime(id));
+		}
+		if(Game_Scavenge.active){
+			time = TT.formatTime(Game_Scavenge.getPlayerTime(id));
+		}
+		
+		return player + " " + score + " x " + TT.blue("NO2") + " in " + time + "s";
+	}
+	
 	string blue(string inString){
 		return TT.blue(inString);
 	}
